A cancelled upload batch and a rerun batch both leave the database in a bad state. If the user cancels while a design is in flight, its row stays at Uploading indefinitely. If cancellation lands just after the CMS item is created, the item id is never recorded. Rerunning a batch that includes designs already uploaded creates a second CMS item for each of them.

Interrupting and rerunning a batch should be safe:
- Designs already uploaded with a CMS item are skipped and reported as such.
- A cancelled design returns to the status it had before the run.
- An item that was created is always recorded.

Today the orchestrator loads each row fresh and writes Uploading before making any remote call. It then uploads the preview image, collects the tag names and creates the CMS item. Every one of those awaits takes the batch's cancellation token. The exception filter on the only catch is `ex is not OperationCanceledException`, so a cancellation skips the failure bookkeeping entirely. The comment next to the first save says this outright: a design cancelled mid-upload keeps its Uploading status. Nothing ever sets that row back, so the design is stranded in a state that claims work is still in progress.

The second weakness is at the end of the happy path. `CreateItemAsync` returns the new id, and the row is then saved with `cancellationToken`. If the user cancels in the small window between those two awaits, the save throws. The remote collection now holds an item whose id the row does not know. Nothing marks the row either, so it stays at Uploading, and the next attempt creates the item again.

The third weakness is that the loop never looks at what the row already holds before creating an item. A row that says Uploaded and carries a `WixItemId` from an earlier run goes through the whole sequence again. That adds a duplicate CMS item and overwrites the stored id with the new one. The only data-service call in use is create, so rerunning a batch is not idempotent at all.

These three problems share one purpose. Stopping a batch and starting it again should neither lose work nor duplicate it, so that is what I am going to fix.

For the skip, the check belongs inside the try, after `FindAsync`. The comment there explains that the passed-in `DesignEntry` objects are never modified, so their status could be stale. The freshly loaded row is the truth. The condition is `UploadStatus.Uploaded` together with a non-empty `WixItemId`. I use `string.IsNullOrEmpty` because `WixItemId` is probably a string, given how the returned id is stored.

A skipped design still has to count toward progress, or the total could never be reached. So that branch increments `completed`, reports "Already uploaded" and uses `continue`. Leaving a try block through `continue` is legal, and the `using var db` still disposes the context on the way out. Because of the skip, the "Uploading image..." report moves inside the try, after the check. Otherwise a skipped design would briefly claim an upload that never happens. That report now fires after the row is loaded rather than before, so a design whose row is not found no longer reports it at all.

For restoring after cancellation, I need two things: what the status was before this run, and whether Uploading was possibly written. A nullable `statusBeforeUpload` declared before the try covers both. It stays null until just before the Uploading write, which is why it is assigned before `SaveChangesAsync` rather than after. If that save itself is cancelled, I cannot know whether it committed, and writing the old status back is harmless either way. A second catch for `OperationCanceledException` is filtered on `statusBeforeUpload is not null`. It calls a small helper that writes the status back and then rethrows, so cancellation still ends the batch exactly as before. `UploadStatus` is probably an enum, which is why `UploadStatus?` and `.Value` fit.

The helper opens its own context and uses `CancellationToken.None` throughout, because the batch token is already cancelled and would abort the very write I need. It only touches the row if the row still says Uploading, so it never clobbers anything another process wrote in the meantime. It catches and logs its own failures. A database hiccup while restoring should not replace the cancellation exception the caller is waiting for.

I considered marking cancelled designs as Failed, which would reuse the existing catch. But cancellation is a user decision, not an error, and `ErrorMessage` would fill with an unhelpful "operation was cancelled" text. Putting back the prior status keeps the row as it was before the user touched it. Any earlier `ErrorMessage` stays too, since it still describes the last real attempt.

The final save after `CreateItemAsync` switches to `CancellationToken.None`. Once the remote item exists, recording its id matters more than honouring a cancellation that arrived a moment too late. The loop's `ThrowIfCancellationRequested` at the top of the next iteration still stops the batch right after. A non-cancellation failure of that save still falls into the failure catch and marks the row Failed, as before.

The failure catch gets the same treatment for the same reason. Today a cancellation while recording the failure ends the batch with the row left at Uploading. Recording with `CancellationToken.None` guarantees the Failed status lands, and the cancellation is picked up at the next iteration. Its comment claims that cancellation while recording ends the batch, which will no longer be true, so it is rewritten. The file header describes the whole flow, so it also gains the skip, the guaranteed final save and the restore on cancellation.

Edge cases need some thought. An `OperationCanceledException` does not have to come from our token; an HTTP client timeout surfaces as `TaskCanceledException`, for example. Such an exception already ends the batch today, and I keep that. But the row now gets its earlier status back instead of sitting at Uploading, which is still an improvement. A row stranded at Uploading by an earlier crash is not Uploaded, so a rerun processes it normally. A design whose image uploaded but whose item creation was cancelled loses the unsaved media URL, because the restore uses a fresh context. The next run uploads the image again, which costs bandwidth but creates nothing duplicated in the collection.

Take a batch of three designs as an example. A is already Uploaded with item id "abc". B's last status was Failed with message "timeout". C has never been tried. Today A gets a second CMS item and its row's id changes. If the user then cancels while B's image is uploading, B is left at Uploading and the exception propagates. With the new lines, A is skipped and progress reports 1 of 3 with "Already uploaded". On cancellation during B's upload, B goes back to Failed with "timeout" still set, and the exception still propagates. C stays untouched in both versions.

Tests should pin four behaviours:
- A row at Uploaded with an item id causes no calls to `CreateItemAsync` or `UploadImageAsync` and produces the "Already uploaded" report.
- A fake media service that cancels the token mid-call leaves the row at its prior status while the exception still surfaces.
- A fake data service that cancels the token and then returns an id still gets that id, Uploaded and `UploadedAt` saved before the batch throws at the next design.
- A failing design is marked Failed even when the token is cancelled during the failure handling.

@@ -1,10 +1,12 @@
 /*
  * Uploads selected designs one at a time to remote media and data services, recording each step in
- * the design's database row. For each design the status is saved as Uploading, the preview image
- * is uploaded if found on disk, the tag names are collected, and a CMS item is created with field
- * names taken from the saved mapping. On success the row gets the item id, a UTC timestamp and the
- * Uploaded status. A failing design is marked Failed with its message and the loop moves on, while
- * cancellation exceptions propagate without marking the row.
+ * the design's database row. A design whose row already shows Uploaded with a CMS item id is skipped,
+ * so rerunning a batch creates no duplicate items. For each other design the status is saved as
+ * Uploading, the preview image is uploaded if found on disk, the tag names are collected, and a CMS
+ * item is created with field names taken from the saved mapping. On success the row gets the item
+ * id, a UTC timestamp and the Uploaded status, saved even if cancellation arrives after the item
+ * exists. A failing design is marked Failed with its message and the loop moves on. Cancellation
+ * propagates, but first the design in flight gets back the status it had before this run.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -52,7 +54,9 @@
                 // passed to each awaited call.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                progress.Report(new UploadProgress(completed, designList.Count, design.PatternName, "Uploading image..."));
+                // Set just before the Uploading status is written, so the cancellation handler
+                // knows there is a status to put back.
+                UploadStatus? statusBeforeUpload = null;
 
                 try
                 {
@@ -64,10 +68,23 @@
                     var entry = await db.DesignEntries.FindAsync(new object[] { design.Id }, cancellationToken)
                                ?? throw new InvalidOperationException($"Design {design.Id} not found");
 
+                    // A row that already carries a CMS item from an earlier run is left alone;
+                    // creating the item again would put a duplicate into the collection.
+                    if (entry.UploadStatus == UploadStatus.Uploaded && !string.IsNullOrEmpty(entry.WixItemId))
+                    {
+                        _logger.LogInformation("Skipping {PatternName}, already uploaded as {WixItemId}", entry.PatternName, entry.WixItemId);
+                        completed++;
+                        progress.Report(new UploadProgress(completed, designList.Count, design.PatternName, "Already uploaded"));
+                        continue;
+                    }
+
+                    progress.Report(new UploadProgress(completed, designList.Count, design.PatternName, "Uploading image..."));
+
+                    statusBeforeUpload = entry.UploadStatus;
                     entry.UploadStatus = UploadStatus.Uploading;
-                    // Saved before any remote call; because the catch skips
-                    // OperationCanceledException, a design cancelled mid-upload keeps this
-                    // Uploading status.
+                    // Saved before any remote call; if the batch is cancelled from here on, the
+                    // cancellation handler writes statusBeforeUpload back instead of leaving
+                    // the row at Uploading.
                     await db.SaveChangesAsync(cancellationToken);
 
                     var previewPath = Helpers.PathResolver.Resolve(entry.PreviewImagePath, _settingsService.GetSourceDirectory());
@@ -106,7 +123,10 @@
                     entry.UploadedAt = DateTime.UtcNow;
                     // Clears a message left by an earlier failed attempt at this design.
                     entry.ErrorMessage = null;
-                    await db.SaveChangesAsync(cancellationToken);
+                    // The CMS item exists from here on, so the row is saved even if cancellation
+                    // was requested meanwhile; losing the item id would make a rerun create it
+                    // a second time.
+                    await db.SaveChangesAsync(CancellationToken.None);
 
                     _logger.LogInformation("Uploaded {PatternName} successfully", entry.PatternName);
                 }
@@ -115,23 +135,52 @@
                     _logger.LogError(ex, "Failed to upload {PatternName}", design.PatternName);
 
                     // The try block's context is already disposed here, so a fresh one records the
-                    // failure; a row that no longer exists is left alone, and cancellation while
-                    // recording ends the whole batch.
-                    using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-                    var entry = await db.DesignEntries.FindAsync(new object[] { design.Id }, cancellationToken);
+                    // failure; a row that no longer exists is left alone. Recording runs without
+                    // the batch token so the row never stays at Uploading; a cancellation requested
+                    // meanwhile ends the batch at the next design.
+                    using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None);
+                    var entry = await db.DesignEntries.FindAsync(new object[] { design.Id }, CancellationToken.None);
                     if (entry is not null)
                     {
                         entry.UploadStatus = UploadStatus.Failed;
                         entry.ErrorMessage = ex.Message;
-                        await db.SaveChangesAsync(cancellationToken);
+                        await db.SaveChangesAsync(CancellationToken.None);
                     }
                 }
+                catch (OperationCanceledException) when (statusBeforeUpload is not null)
+                {
+                    // Puts back the status the row had before this run; the cancellation still
+                    // ends the whole batch.
+                    await RestoreStatusAsync(design, statusBeforeUpload.Value);
+                    throw;
+                }
 
-                // Counts failed designs too, so the reported number is designs processed, not
-                // designs uploaded.
+                // Counts failed designs too (skipped ones are counted where they are skipped), so
+                // the reported number is designs processed, not designs uploaded.
                 completed++;
                 progress.Report(new UploadProgress(completed, designList.Count, design.PatternName, "Done"));
             }
         }
+
+        private async Task RestoreStatusAsync(DesignEntry design, UploadStatus status)
+        {
+            try
+            {
+                // The batch token is already cancelled, so the write runs without it. Only a row
+                // still at Uploading is touched, so a status written elsewhere meanwhile stays.
+                using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None);
+                var entry = await db.DesignEntries.FindAsync(new object[] { design.Id }, CancellationToken.None);
+                if (entry is not null && entry.UploadStatus == UploadStatus.Uploading)
+                {
+                    entry.UploadStatus = status;
+                    await db.SaveChangesAsync(CancellationToken.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cancellation is what the caller waits for, so a failure here is only logged.
+                _logger.LogError(ex, "Failed to restore status of {PatternName} after cancellation", design.PatternName);
+            }
+        }
     }
 }
